Saving the screenshot settings accepts whatever the form sends. If screenshots are enabled with a custom path, a blank or whitespace path is stored as the screenshot directory, and so is a relative path or one with invalid characters. A zero or negative days limit is stored as well. Every save answers with the same empty success, so the admin page cannot tell a rejected value from a saved one.

An enabling save should be checked before anything is written. Invalid values should come back as a 400 response that names each offending field. Valid saves, disabling saves and OpenIdConnect saves should behave as they do today.

Today `SaveScreenshotsSettings` is an `async Task`. It asserts `ManageSettings` and returns without storing anything under OpenIdConnect. Otherwise it opens a global-scope updater and writes the settings. When screenshots are being enabled it writes a whole `ScreenshotsSettings` record, with `Dir` set to `(isPathDefault) ? null : path` and `DaysLimitValue` set to `daysLimitValue` exactly as received. No value is checked before that call. With `isPathDefault` false and `path` null, the directory silently becomes null, which the record treats as the default, even though the caller said it did not want the default. A whitespace or relative path is written as it stands. A days limit of 0 or -5 is written too. Because the action returns a bare `Task`, the framework always answers 200 with no body, so the page has no way to show the user what went wrong.

The fix belongs in this action, because this is where the form's meaning is turned into a stored record. I want three things. First, validation runs only on the enabling branch and before `GetUpdaterForGlobalScopeAsync`. A rejected request then never opens or holds the global-scope updater, and nothing half-written can reach `CommitAsync`. Second, the action returns `Task<IActionResult>` so it can answer 400 for invalid input. Third, every other path returns `Ok()`, which is the same empty 200 the framework produces for a bare `Task` today.

I considered adding errors to the controller's `ModelState` and returning `BadRequest(ModelState)`. The controller has no `[ApiController]`, so today a binding failure such as a non-numeric `daysLimitValue` simply leaves the parameter null and the save goes through. If I checked `ModelState.IsValid`, such requests would suddenly be rejected for reasons the task does not ask about. So the checks go into a small private static helper that builds its own `Dictionary<string, string[]>` of field name to messages. When that dictionary is non-empty the action returns `BadRequest(new ValidationProblemDetails(errors))`. `ValidationProblemDetails` comes from `Microsoft.AspNetCore.Mvc`, which is already imported. `Dictionary` and `Path` come from the implicit usings the file already relies on for `Task` and `CancellationToken`. The result is the standard problem-details shape that clients of ASP.NET Core already understand, keyed by the same names as the form parameters, `path` and `daysLimitValue`.

The rules are these. When `isPathDefault` is false, the trimmed path must not be empty. It must also contain no character from `Path.GetInvalidPathChars()` and must satisfy `Path.IsPathRooted`. A relative directory would be resolved against whatever the process's working directory happens to be, which is rarely what an administrator means. The directory is probably a location on the server, so judging it with the server's path rules seems right, but that assumption still has to be checked against how `Dir` is consumed. When `daysLimitValue` has a value, it must be greater than zero. A null days limit stays allowed and is still stored as null, because the existing comment says null is a meaningful value. The pattern `daysLimitValue is <= 0` does not match null, so that case falls through naturally.

Trimming is the one change to what gets stored. The checked value has to be the value that is saved, so the helper and the record both use the same local `dir`. That local is null for a default path and `path?.Trim()` otherwise. A custom path sent as " D:\Shots " is therefore stored as "D:\Shots". I think that is what any caller means, and it keeps a stray space from producing an unusable folder name.

Take an example where enabled is true, `isPathDefault` is false, `path` is "   " and `daysLimitValue` is 30. Today `Dir` is stored as "   " with a 30-day limit, and the response is 200. With the new lines the trimmed path is empty, so the response is 400 with a `path` error and no updater is opened. In a second example, enabled is true, `isPathDefault` is true, `path` is null and `daysLimitValue` is -3. Today that stores a null `Dir` and a limit of -3. Afterwards the path is skipped because the default is used, the limit fails, and the response is 400 with only a `daysLimitValue` error. If both fields are bad, both errors appear in one response, so the user can fix the form in a single pass.

The disabling branch deliberately stays unvalidated. It calls only `SetScreenshotsEnabled` and ignores the path and limit arguments, as its comment says. Rejecting a disable because of a leftover bad path in the form would block the one action that needs no path. The OpenIdConnect branch also keeps its behaviour of storing nothing and answering 200. Its comment gains a note about the response so the header and inline comments stay true. The file header describes saves, so it has to mention the validation and the 400 response. The enabling comment has to say the custom path is stored trimmed and the limit is stored once it is valid.

Nothing else in the file changes. `GetScreenshotsSettings` keeps its snapshot-based read. The authorization assertion still runs first in the save, so an unauthorized caller still fails before validation and cannot probe the rules. The action name, route and parameter names stay the same, so existing form posts bind as before.

A test should pin down several things: a blank custom path gives 400 with a `path` key; "relative/dir" gives 400 when the default is not used; a limit of 0 gives 400 while a null limit with a default path saves and returns 200; a rejected request never calls `GetUpdaterForGlobalScopeAsync`; and a padded rooted path is handed to `SetScreenshotsSettings` trimmed. The suite should also confirm that a disable with garbage path arguments still commits `SetScreenshotsEnabled(false)`, and that an OpenIdConnect save returns 200 without touching the updater.

@@ -1,8 +1,11 @@
 /*
  * Reads and saves the global screenshot settings for signed-in callers who pass the ManageSettings
  * check. A read takes a fresh snapshot from GlobalAppSettings, and under OpenIdConnect
- * authentication it returns only the enabled flag. A save does nothing under OpenIdConnect.
- * Otherwise it opens a global-scope updater, applies one change and commits it. Reads take the
+ * authentication it returns only the enabled flag. A save does nothing under OpenIdConnect and
+ * answers 200 OK. Otherwise an enabling save is validated first: a custom path must be a rooted
+ * path without invalid characters and a days limit must be positive, or the request is answered
+ * with 400 Bad Request and the validation errors before any updater is opened. A valid save opens
+ * a global-scope updater, applies one change, commits it and answers 200 OK. Reads take the
  * authentication type from the GlobalAppSettings snapshot, while saves take it from the injected
  * IGlobalAppSettingsSnapshot.
  */
@@ -57,24 +60,34 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string? path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string? path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageSettings);
 
-        // Under OpenIdConnect the request completes without storing anything.
+        // Under OpenIdConnect the request completes without storing anything and still answers
+        // 200 OK.
         if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
         {
             if (screenshotsEnabled == true)
             {
+                // Validation runs before the updater is opened, so a rejected request never takes
+                // the global-scope updater and nothing is written.
+                string? dir = isPathDefault ? null : path?.Trim();
+                Dictionary<string, string[]> errors = ValidateScreenshotsSettings(isPathDefault, dir, daysLimitValue);
+                if (errors.Count > 0)
+                {
+                    return BadRequest(new ValidationProblemDetails(errors));
+                }
+
                 using IGlobalAppSettingsUpdater updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
 
                 // Enabling writes a whole settings record. A default path is stored as a null Dir,
-                // KeepDays is cleared to null, and the days limit is stored as sent, null
-                // included.
+                // a custom path is stored trimmed, KeepDays is cleared to null, and the validated
+                // days limit is stored as sent, null included.
                 updater.SetScreenshotsSettings(new ScreenshotsSettings
                 (
                     Enabled: screenshotsEnabled,
-                    Dir: (isPathDefault) ? null : path,
+                    Dir: dir,
                     KeepDays: null,
                     DaysLimitValue: daysLimitValue,
                     IsImportant: true
@@ -97,5 +110,33 @@
                 await updater.CommitAsync();
             }
         }
+
+        return Ok();
+    }
+
+    private static Dictionary<string, string[]> ValidateScreenshotsSettings(bool isPathDefault, string? dir, int? daysLimitValue)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        // A custom path has to name a usable directory on its own; the default path needs no check.
+        if (!isPathDefault)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                errors["path"] = new[] { "A screenshots directory is required when the default path is not used." };
+            }
+            else if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(dir))
+            {
+                errors["path"] = new[] { "The screenshots directory must be a rooted path without invalid characters." };
+            }
+        }
+
+        // A missing days limit stays allowed; a given one has to be positive.
+        if (daysLimitValue is <= 0)
+        {
+            errors["daysLimitValue"] = new[] { "The days limit must be greater than zero when it is set." };
+        }
+
+        return errors;
     }
 }
